Tabs whose Visibility is Collapsed still count in the tab strip's adaptive sizing. Their widths go into every width total, they raise the minimum content width, and they get a share of any spare space. So the visible tabs shrink, show separators or leave unused space even when they would fit comfortably. Bringing a tab into view already ignores collapsed tabs, so the two behaviours disagree. Hiding a tab should leave the layout exactly as if the tab were not there, including the reported minimum content width. The hidden tab's own size should not be touched.

ComputeResize builds one row of widths per tab plus a final row of totals. The widths are the max width, the second-level width, the width with minimum padding, and the min width. It then compares the totals with the available space to pick one of five layouts, from the widest to the narrowest. Every item in Items is treated the same. The loop measures each Tab and copies ResizeMaxWidth, ResizeMaxWidthMinPadding and ResizeMinWidth into its row, and those values are added to the totals whatever the tab's Visibility is. The divisors for spreading spare space are firstContextualIndex for regular tabs and tabCount - firstContextualIndex for contextual tabs. Both are plain index counts, so they include hidden tabs too.

The bring-into-view handler in the same class already skips tabs whose Visibility is Collapsed when it adds up offsets. Scrolling therefore treats a collapsed tab as absent, while sizing treats it as present. Hiding individual tabs, or whole groups of contextual tabs, is probably common in a ribbon. The contextual tab group code reaches into the ribbon's TabStrip, which suggests that is how contextual tabs come and go. So this gap affects everyday use.

Here is an example with three regular tabs, each with max width 60, min-padding width 50 and min width 30. The third is collapsed, and 150 is available. Today the max total is 180, which does not fit. The second-level total is 150, which fits, so the second layout runs. extraWidth is (150 - 150) / 3 = 0, and every tab, the hidden one included, gets width 50, the minimum label padding and fully opaque separators. That leaves 50 pixels unused while the two visible tabs look cramped. With collapsed tabs left out, the max total is 120. The first layout applies: both visible tabs get 60, the full label padding and no separators.

With 110 available and the same tabs, today's totals are 180, 150 and 90. There are no contextual tabs, so the third layout is skipped. The min total of 90 fits, so the shrink loop runs and removes 40 pixels, spread among three rows, one of them invisible. With the hidden tab left out, the second-level total of 100 fits. extraWidth is (110 - 100) / 2 = 5, so each visible tab becomes 55 wide with a label margin of TabMinimumLabelPadding plus 2.5. The separator opacity becomes 1 - 2.5 / 8 = 0.6875.

To fix this, a collapsed tab's widths simply stay zero in its row. The new double[7] is already zero-filled, so I only wrap the four width assignments in a visibility check. The totals then come out right with no change to the summing lines. MinContentWidth is taken from the min-width total, so it drops as well; in the example it goes from 90 to 60. IsMinContentWidth follows from it. Callers will notice this, and it is intended: a hidden tab should not force the strip into its narrowest state.

I considered leaving collapsed tabs out of resizeData entirely. That would break the one-to-one link between row i and Items[i], which the final loops rely on after the index sort restores the original order. It would also mean rewriting the shrink loop's fixed positions 1 and 2. Zero rows keep every index meaning the same thing. In the shrink comparer a zero min-padding width sorts after every real tab in its group, so the widest visible tab is still picked first. If a tab set has no visible regular tab but a collapsed one, that collapsed row shows up at position 1 with min-padding equal to min width. The loop then moves on to the contextual tabs, which is the right move.

The divisors need real counts. While measuring, I count the visible regular and visible contextual tabs. The regular count replaces firstContextualIndex in the second layout, and the contextual count replaces tabCount - firstContextualIndex, both in the third layout's guard and in its division. firstContextualIndex itself still splits the loops into regular and contextual halves by position, and that stays correct because hidden tabs keep their positions.

Division by zero needs a check in the second layout. A contextual tab puts the same value into both the max and second-level totals, and a collapsed tab now puts zero into both. The totals can differ only if at least one visible regular tab exists, so the second layout is never reached with a zero regular count. The third layout keeps its explicit greater-than-zero guard, now against the visible contextual count.

In the five loops that apply sizes, a collapsed tab is skipped with continue, so its LabelMargin, SeparatorOpacity and Width stay as they are. I do not set its Width to zero. If I did, and the tab later became visible, it would render at zero width until the strip ran the resize again. Keeping its last size means it reappears at a sensible width. Its change in desired size should then probably trigger a new measure pass that runs ComputeResize with it included. That still needs checking in the running ribbon, but it matches how WPF passes child size changes up to the parent.

The comment at the top of ComputeResize lists the five steps. I add a sentence saying collapsed tabs are left out of every step, and adjust the comments in the second layout and above the row creation so they stay true. The fifth layout's loop and the shrink layout's final loop get the same skip, so no path writes to a hidden tab.

Nothing changes for strips where every tab is visible. The counts then equal firstContextualIndex and tabCount - firstContextualIndex as long as contextual tabs come after regular ones, which the existing split by index already assumes. Every total and every width comes out as before. The tabCount >= 2 guard on the shrink layout stays as is, because it protects the array positions 1 and 2, not the number of visible tabs.

A test should build a strip with one collapsed regular tab and one collapsed contextual tab. For several available widths, the visible tabs should get exactly the widths, margins and opacities they get in a strip without the hidden tabs. MinContentWidth should equal the sum of the visible tabs' min widths. The collapsed tabs' Width should be unchanged after the resize. A separate case with all contextual tabs collapsed should check that the third layout is skipped and the shrink layout is used.

@@ -234,8 +234,12 @@
 			     4. All tabs fit at their minimum width: the widest tabs are shrunk one step at a time,
 			        regular tabs first, then contextual tabs
 			     5. Otherwise all tabs get their minimum width
+			   Collapsed tabs take no part in any step: they add nothing to the width sums,
+			   receive no share of the extra space and keep their current size.
 			 */
 			int tabCount = Items.Count;
+			int visibleRegularTabCount = 0;
+			int visibleContextualTabCount = 0;
 
 			// Create a 2D array to contain resize data (the last entry holds the sums)
 			var resizeData = new double[tabCount + 1][];
@@ -254,15 +258,28 @@
 					firstContextualIndex = Math.Min(firstContextualIndex, i);
 				}
 
-				// Create a subarray for tab size information
+				// Count the visible tabs of each type
+				var isCollapsed = (tabItem.Visibility == Visibility.Collapsed);
+				if (!isCollapsed) {
+					if (tabItem.IsContextualTab) {
+						visibleContextualTabCount++;
+					}
+					else {
+						visibleRegularTabCount++;
+					}
+				}
+
+				// Create a subarray for tab size information (collapsed tabs keep zero widths)
 				double[] tabArray;
 				resizeData[i] = tabArray = new double[7];
 				tabArray[ResizeDataTabIndex] = i;
 				tabArray[ResizeDataIsContextualTab] = tabItem.IsContextualTab ? 1 : 0;
-				tabArray[ResizeDataMaxWidth] = tabItem.ResizeMaxWidth;
-				tabArray[ResizeDataSecondLevelWidth] = tabItem.IsContextualTab ? tabItem.ResizeMaxWidth : tabItem.ResizeMaxWidthMinPadding;
-				tabArray[ResizeDataMinPaddingWidth] = tabItem.ResizeMaxWidthMinPadding;
-				tabArray[ResizeDataMinWidth] = tabItem.ResizeMinWidth;
+				if (!isCollapsed) {
+					tabArray[ResizeDataMaxWidth] = tabItem.ResizeMaxWidth;
+					tabArray[ResizeDataSecondLevelWidth] = tabItem.IsContextualTab ? tabItem.ResizeMaxWidth : tabItem.ResizeMaxWidthMinPadding;
+					tabArray[ResizeDataMinPaddingWidth] = tabItem.ResizeMaxWidthMinPadding;
+					tabArray[ResizeDataMinWidth] = tabItem.ResizeMinWidth;
+				}
 
 				// Aggregate sums per width type
 				resizeData[tabCount][ResizeDataMaxWidth] += resizeData[i][ResizeDataMaxWidth];
@@ -278,6 +295,9 @@
 				// All tabs fit at their widest size
 				for (i = 0; i < tabCount; i++) {
 					var tabItem = (Tab)Items[i];
+					if (tabItem.Visibility == Visibility.Collapsed) {
+						continue;
+					}
 					if (tabItem.LabelMargin != Tab.TabLabelPadding) {
 						tabItem.LabelMargin = Tab.TabLabelPadding;
 					}
@@ -290,10 +310,13 @@
 				}
 			}
 			else if (resizeData[tabCount][ResizeDataSecondLevelWidth] <= availableSpace) {
-				// Distribute the extra space among the regular tabs
-				var extraWidth = (availableSpace - resizeData[tabCount][ResizeDataSecondLevelWidth]) / firstContextualIndex;
+				// Distribute the extra space among the visible regular tabs
+				var extraWidth = (availableSpace - resizeData[tabCount][ResizeDataSecondLevelWidth]) / visibleRegularTabCount;
 				for (i = 0; i < tabCount; i++) {
 					var tabItem = (Tab)Items[i];
+					if (tabItem.Visibility == Visibility.Collapsed) {
+						continue;
+					}
 					if (i < firstContextualIndex) {
 						if (tabItem.LabelMargin != Tab.TabMinimumLabelPadding + extraWidth / 2) {
 							tabItem.LabelMargin = Tab.TabMinimumLabelPadding + extraWidth / 2;
@@ -318,11 +341,14 @@
 					}
 				}
 			}
-			else if ((resizeData[tabCount][ResizeDataMinPaddingWidth] <= availableSpace) && (tabCount - firstContextualIndex > 0)) {
-				// Distribute the extra space among the contextual tabs
-				var extraWidth = (availableSpace - resizeData[tabCount][ResizeDataMinPaddingWidth]) / (tabCount - firstContextualIndex);
+			else if ((resizeData[tabCount][ResizeDataMinPaddingWidth] <= availableSpace) && (visibleContextualTabCount > 0)) {
+				// Distribute the extra space among the visible contextual tabs
+				var extraWidth = (availableSpace - resizeData[tabCount][ResizeDataMinPaddingWidth]) / visibleContextualTabCount;
 				for (i = 0; i < tabCount; i++) {
 					var tabItem = (Tab)Items[i];
+					if (tabItem.Visibility == Visibility.Collapsed) {
+						continue;
+					}
 					if (i < firstContextualIndex) {
 						if (tabItem.LabelMargin != Tab.TabMinimumLabelPadding) {
 							tabItem.LabelMargin = Tab.TabMinimumLabelPadding;
@@ -376,6 +402,9 @@
 				Array.Sort(resizeData, new ResizeDataIndexComparer());
 				for (i = 0; i < tabCount; i++) {
 					var tabItem = (Tab)Items[i];
+					if (tabItem.Visibility == Visibility.Collapsed) {
+						continue;
+					}
 					if (tabItem.LabelMargin != Tab.TabMinimumLabelPadding) {
 						tabItem.LabelMargin = Tab.TabMinimumLabelPadding;
 					}
@@ -391,6 +420,9 @@
 				// All tabs get their minimum width
 				for (i = 0; i < tabCount; i++) {
 					var tabItem = (Tab)Items[i];
+					if (tabItem.Visibility == Visibility.Collapsed) {
+						continue;
+					}
 					if (tabItem.LabelMargin != Tab.TabMinimumLabelPadding) {
 						tabItem.LabelMargin = Tab.TabMinimumLabelPadding;
 					}
